Tapping the location label on an outgoing chat message can do nothing at all, with no hint why. This happens when the message cannot be found in the local store, or when driving navigation cannot be launched on the device. A tap should still get the user to the place: use the message the cell is showing if the store has none, show the spot on a plain map if navigation will not start, and as a last resort display the coordinates. Repeated taps while one is being handled should not open anything twice. Where navigation works today, it must keep working the same way.

The tap handler has one route to success. It takes the label's AutomationId, converts it to an integer, finds the stored message with that ID, and opens the map in driving mode at the message's coordinates. Every step after the label check sits in one try block whose catch is empty, so any failure ends the same way: the user taps and nothing happens. For a location message, opening the place is the whole point of the label, so a silent dead end is the worst result it can give.

There are two separate causes. The first is the lookup. It ends in First(), which throws on an empty result, so the null check that follows never helps when the store has no match. Converting the AutomationId inside the predicate adds another way to throw, for text that is not a number. The second is the launch. Only NavigationMode.Driving is tried, and a device can have a map application that shows a point without having anything that accepts a navigation request. I expect that to be the case on some Android devices in particular, though it should be confirmed on one without the usual navigation application.

For the lookup I keep the stored message as the first choice, since that is what decides the destination today and I do not want the coordinates to change for messages that already work. When the ID does not parse, or the store returns nothing, I use the cell's BindingContext if it is a ChatMensajesInfo. That is probably what the chat list binds to each cell, but the cast is a safe one: if the context is something else, the result is null and the tap ends quietly, as it does now. Using the bound message first would be simpler, but it could differ from the stored copy, and nothing here tells me which is fresher.

For the launch I try driving first and then NavigationMode.None with the same "Maps" name, which asks only for the point to be shown. Each attempt needs its own catch, because a failed first attempt must not jump past the second one. A small helper that takes the mode and returns whether the launch went through keeps that readable. I prefer this to asking the user each time how to open the location, because an extra question would slow down every tap that already works.

If both attempts fail, I show an alert with the coordinates. The title reuses "Maps" and the body is just the two numbers, so there is hardly any new wording to translate. I format them with the invariant culture. In a culture that uses a decimal comma, the separator between latitude and longitude would otherwise look like part of the numbers, and the pair would be awkward to type into another application.

Take a label whose AutomationId is "42", with no stored message 42, on a cell bound to a message at latitude 19.5 and longitude -99.25. Today First() throws, the empty catch swallows it, and no map opens. With the new behaviour the bound message is used and driving navigation is requested for 19.5 and -99.25. If message 42 is stored but neither mode can be launched, today there is again nothing on screen; afterwards the user sees an alert reading "19.5, -99.25". An AutomationId of "abc" fails today as well, and will go straight to the bound message.

More steps behind one tap make overlapping taps more of a concern. Nothing currently stops a second tap from starting its own launch while the first is still awaited, and now it could also stack a second alert. The cell already has an OpenGalleryAction field, so a matching OpenLocationAction field fits the style. I set it before the try and clear it in a finally, so an exception cannot leave the label dead for the rest of the cell's life. The flag belongs to one cell, so two different cells can still each respond.

Some cases stay quiet on purpose. If the sender is not a Label, or neither the store nor the binding yields a message, there are no coordinates to show and the tap does nothing. If reading the store itself throws, or the cast of latitud or longitud fails, the outer catch still absorbs it. I do not try to judge whether coordinates are meaningful, because whether a message without a location ever shows this label depends on the markup, which still has to be checked.

The outside surface is small. The chat template selector creates this cell from its type, so it relies on the parameterless constructor, and that does not change. The handler keeps its name and signature, which the markup probably refers to. The comment at the top of the file describes only the stored lookup and driving navigation, so it has to mention the fallbacks to remain true.

Tests should pin down the order above all: a stored message wins over the bound one, the bound one is used for a missing or unparsable ID, and the plain map is requested only after driving has failed. The alert should appear only after both have failed, with a decimal point even under a decimal comma culture. A second tap during a pending launch should start nothing, and a tap after a failed one should work again. The map call is static, so the launch cases are probably easiest to check by hand on a device with no map application.

@@ -2,10 +2,14 @@
  * Shows an outgoing chat message: it opens a photo popup through a command and opens the device
  * map app when a location label is tapped. The constructor sets OpenPhotoCommand so that invoking
  * it with a message runs OpenPhoto. The tap handler reads a message ID from the label's
- * AutomationId, looks up the stored message and opens driving navigation to its coordinates.
+ * AutomationId and looks up the stored message, or takes the message bound to the cell when the
+ * store has none. It opens driving navigation to the coordinates, falls back to a plain map, and
+ * shows the coordinates as text when no map can be opened.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Velnobex.DAO;
@@ -37,6 +41,7 @@
         }
         private System.Windows.Input.ICommand _OpenPhotoCommand;
         private bool OpenGalleryAction = false;
+        private bool OpenLocationAction = false;
         public OutgoingViewCell()
         {
             InitializeComponent();
@@ -69,19 +74,20 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // The flag blocks a second tap while the first one is still being handled.
+            if (OpenLocationAction)
+                return;
+            OpenLocationAction = true;
             try
             {
                 var label = sender as Label;
                 if (label != null)
                 {
-                    // AutomationId must parse as an integer message ID. A parse failure or no
-                    // match throws, the exception is caught below, and no map opens.
-                    var mensaje = DAO.ChatMensajesInfoDAO.Instance.Collection.Find(x => x.ID == Convert.ToInt32(label.AutomationId), 0, int.MaxValue).First();
+                    var mensaje = FindLocationMessage(label.AutomationId);
                     if (mensaje != null)
                     {
                         var location = new Xamarin.Essentials.Location((double)mensaje.latitud, (double)mensaje.longitud);
-                        var options = new MapLaunchOptions { Name = "Maps", NavigationMode = NavigationMode.Driving };
-                        await Xamarin.Essentials.Map.OpenAsync(location, options);
+                        await ShowLocation(location);
                     }
                 }
             }
@@ -89,6 +95,46 @@
             {
 
             }
+            finally
+            {
+                OpenLocationAction = false;
+            }
+        }
+
+        private Models.ChatMensajesInfo FindLocationMessage(string automationId)
+        {
+            // The stored message comes first. The bound one is used when the ID is not an integer
+            // or the store has no match, and is null if the cell is bound to something else.
+            var bound = BindingContext as Models.ChatMensajesInfo;
+            int id;
+            if (!int.TryParse(automationId, out id))
+                return bound;
+            return DAO.ChatMensajesInfoDAO.Instance.Collection.Find(x => x.ID == id, 0, int.MaxValue).FirstOrDefault() ?? bound;
+        }
+
+        private async Task ShowLocation(Xamarin.Essentials.Location location)
+        {
+            if (await TryOpenMap(location, NavigationMode.Driving))
+                return;
+            if (await TryOpenMap(location, NavigationMode.None))
+                return;
+            // The invariant culture keeps a decimal comma from blending with the separator.
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", location.Latitude, location.Longitude);
+            await Application.Current.MainPage.DisplayAlert("Maps", coordinates, "OK");
+        }
+
+        private async Task<bool> TryOpenMap(Xamarin.Essentials.Location location, NavigationMode mode)
+        {
+            try
+            {
+                var options = new MapLaunchOptions { Name = "Maps", NavigationMode = mode };
+                await Xamarin.Essentials.Map.OpenAsync(location, options);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
     }
 }
